Integer additional parameters in the temperature list form ignore the minimum and maximum set in their definition. A doctor can type any number into such a field and the form accepts it, although fractional parameters already respect their bounds. An integer value outside the bounds should stand out in its field in red, both on opening and while typing. It should also fail form validation, with a message giving the parameter name and its bounds, and the form should bring that field into view. This includes out-of-range values that are already stored. Bounds are inclusive, a missing bound means no limit on that side, and empty fields stay acceptable.

An integer parameter gets a control whose Text is filled from the stored value and whose TextChanged event goes to NumberTextBox_TextChanged. That handler passes the text straight to SetValue and then calls TemperatureListNew_OnEdited to recompute the computed rows. Nothing on this path compares the number with the parameter's bounds. The only restriction described beside the control is a length in characters, which comes from DecimalPlaces and says nothing about magnitude. The fractional case that follows does work with bounds, because its comment explains how missing ones widen to the full decimal range. So the same two attributes carry meaning for one numeric type and are silently ignored for the other.

IsValid does not catch this later either. Its last check concerns systolic and diastolic pressure, and after it the method returns isValid. Take an integer parameter with MinValue 1 and MaxValue 10. If the user types 45, SetValue receives "45" and no check at the end of IsValid objects to it. With the new lines the text turns red as soon as it reads 45, and validation returns false after a message that names the parameter and gives 1 and 10. An entry of 7 keeps the normal colour and passes in both versions.

One alternative is to build integer parameters on NumericUpDown and let the control enforce the range. I reject it because that control always holds a number, so an integer field could no longer look empty. It would also display a value where nobody has entered one. Keeping NumberTextBox leaves the field's behaviour and the text passed to SetValue as they are, and only adds a judgement about the number.

Another alternative is to refuse the text inside NumberTextBox_TextChanged. That breaks ordinary typing: with bounds 5 to 10, the user has to pass through "1" on the way to "10". I therefore let the handler store every intermediate text and only colour it. The "1" is briefly red and the "10" is normal again. The refusal belongs in IsValid, where the entry is complete and the neighbouring checks already show a message and return false.

The comparison goes into one helper, IsInRange, so that the colour and the validation cannot disagree. It parses the text as a decimal and compares inclusively, so 1 and 10 both pass in the example. A null MinValue or MaxValue removes the limit on its side. Text that does not parse, including an empty string, counts as acceptable, because there is no number to compare and the field is optional today. I do not want this check to turn into a required-field rule.

The colour has to follow every way the text can change. When the form loads, the text is assigned before TextChanged is attached, so the handler does not run for a stored value, and I set the colour explicitly there. SetEmptyControl detaches the handler before clearing the box. Without its own call there, a red field would stay red after being emptied, and the next text would start from the wrong colour. Both places use the same small method, ShowRangeState, as the handler does.

In IsValid I go through the controls of AdditionalParameterPanel and read the parameter from each Tag, because I need the control itself to focus it. The additional rows are on page 1, so I activate that page before showing the message; otherwise the user could be told about a field that is not on screen. The check comes last, so the earlier messages keep their priority. A stored value that is already out of range now blocks validation until it is corrected or removed, which is intended. It still has to be checked that the definitions in Tag have both bounds loaded.

The client modules create the form with `new TemperatureListForm()`, and that stays valid. A test should pin down the values 0, 1, 10 and 11 against bounds 1 and 10, then each bound missing in turn, and finally an empty field. It should also confirm that clearing a red field restores the normal colour, and that validation names the offending parameter. The summary comment at the top lists what IsValid adds, so it has to mention the bounds as well.

@@ -7,7 +7,7 @@
  * button. Edits flow through the per-type handlers into SetValue, which updates or creates child
  * value records, and then TemperatureListNew_OnEdited recomputes the computed rows. CanClose
  * compares the edited values with the snapshot to mark the form dirty, and IsValid adds the time,
- * date and pressure checks.
+ * date and pressure checks, and the check of integer parameters against their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,9 @@
                                 // attribute is empty.
                                 control.Text = oldValue;
                                 control.TextChanged += NumberTextBox_TextChanged;
+                                // The handler did not run for the stored value, so its colour is
+                                // set here.
+                                ShowRangeState(control, parameter);
                                 break;
                             // Decimal places default to 2. Missing bounds widen to the full
                             // decimal range, so an empty MinValue allows negatives.
@@ -363,8 +366,43 @@
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Integer parameters are typed as text, so their bounds are checked here. The page
+                // with the extra rows is opened first to bring the wrong field into view.
+                foreach (Control control in AdditionalParameterPanel.Controls)
+                {
+                    TEMPERATURE_LIST_PARAMETER p = control.Tag as TEMPERATURE_LIST_PARAMETER;
+                    if (p != null && p.ValueType.Value == 0 && !IsInRange(control.Text, p))
+                    {
+                        VCPageControl.ActivatePage(1);
+                        control.Focus();
+                        MessageBox.Show("Значение параметра \"" + p.Name.Value + "\" выходит за допустимые границы"
+                            + (p.MinValue.IsNull ? String.Empty : ", минимум: " + p.MinValue.Value)
+                            + (p.MaxValue.IsNull ? String.Empty : ", максимум: " + p.MaxValue.Value),
+                            "Ошибка",
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
             }
             return isValid;
+        }
+
+        //проверка значения на допустимые границы параметра
+        private static bool IsInRange(string text, TEMPERATURE_LIST_PARAMETER parameter)
+        {
+            // Empty or non-numeric text holds no number to compare, so it is not out of range.
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return true;
+            return (parameter.MinValue.IsNull || number >= parameter.MinValue.Value)
+                && (parameter.MaxValue.IsNull || number <= parameter.MaxValue.Value);
+        }
+
+        //выделение цветом значения вне допустимых границ
+        private static void ShowRangeState(Control control, TEMPERATURE_LIST_PARAMETER parameter)
+        {
+            control.ForeColor = IsInRange(control.Text, parameter) ? SystemColors.WindowText : Color.Red;
         }
 
         //заполнение параметра
@@ -469,6 +507,7 @@
             {
                 number.TextChanged -= NumberTextBox_TextChanged;
                 number.Text = String.Empty;
+                ShowRangeState(number, (TEMPERATURE_LIST_PARAMETER)number.Tag);
                 number.TextChanged += NumberTextBox_TextChanged;
                 return;
             }
@@ -582,6 +621,7 @@
         private void NumberTextBox_TextChanged(object sender, EventArgs e)
         {
             SetValue(((NumberTextBox)sender).Text, (TEMPERATURE_LIST_PARAMETER)(((Control)sender).Tag));
+            ShowRangeState((Control)sender, (TEMPERATURE_LIST_PARAMETER)(((Control)sender).Tag));
             TemperatureListNew_OnEdited(null, null);
         }
 
